The back-key handling and startup in the settings component run without leaving any trace. When Escape does something unexpected, such as opening the exit screen, closing the interface or dismissing an ad, nothing shows which branch handled the press or what the lockout state was. Missing inspector references, an empty screen array or an interface without a parent only show up later as a bare exception. Development builds should report the cached screen corners, the sound and recording flags read at startup, each Escape decision and lockout change, and warn about broken references as the component wakes.

This component does two jobs. At startup it caches the world-space corners of the screen in static fields that many other scripts read, and it turns stored preferences into EkranSettings flags plus a sound message to Kontroler_zvuka. Every frame it watches for Escape. It sends KlikNaDugmeBack to every active entry of niz_ekrana, otherwise KlikNaDugmeOff to the parent of Interfejs, otherwise it activates the last entry of niz_ekrana as an emergency exit. A press during the lockout tells Komunikacija to run Skloni_Reklamu. None of these paths writes anything, so when a back press misbehaves on a device there is nothing to read afterwards.

The weak points are clear from the code itself. The fallback indexes niz_ekrana[niz_ekrana.Length-1], and a comment already warns that the array must not be empty. The interface branch dereferences Interfejs.transform.parent without checking it. Awake sends straight to Kontroler_zvuka. If any of these inspector references is wrong, the failure appears as a null reference or index exception deep inside Update or Awake, and nothing names the field that caused it. I want a warning for each broken reference while the component wakes, and the warning should name the field.

I keep the current behaviour exactly as it is. I do not skip a SendMessage when a reference is null, and I do not guard the fallback index. Doing so would be a behavioural fix and would hide the misconfiguration the warnings are meant to expose. The warnings go out before the code that would throw, so the console shows the cause just above the exception. I use Debug.LogWarning with this as the context object so that clicking the message selects the component. The component can be added from code before its fields are assigned, and there these warnings may well appear, which is probably the right signal.

For routine tracing I add one small static helper. It prefixes messages with the class name and writes them only when Debug.isDebugBuild is true, which covers the editor and development builds, so release builds stay silent. I read the property inside the helper and do not cache it in a static field initializer, because Unity may reject some of its API when called from field initialisation. The helper has to be static because SetujGornjeIDonjeCose is static and is also called from a camera-adjusting script elsewhere.

The corner cache deserves a log line because many weapons and controllers position themselves against gornjeDesnoCose and donjeLevoCose. For a 1280 by 720 screen, the present code fills both vectors silently. With the new line it also prints both corners with the screen size, so an off-screen spawn can be traced back to a bad camera setup. Since the method keeps z as ScreenToWorldPoint returns it, printing the full vectors also shows that z.

In Awake I add the reference check right after the corners are set, and a line after the camcord block that reports EkranSettings.zvuk and EkranSettings.kamcord as they now stand. On a first launch both keys are missing, so both flags become true and the line reads that sound and kamcord are both True. With sound stored as 0 it shows False for sound. I place the line before the notif and joypad defaults because this class never reads those keys. Reporting them would suggest they matter here.

In Update each branch gets one line after its action. A screen that receives KlikNaDugmeBack is named. The interface branch names the parent that gets KlikNaDugmeOff. The fallback names the screen it opens. The locked branch reports that the ad is being dismissed. Suppose the first screen is active and the player presses Escape. Today the press only sends the message and starts the timer. Now it also logs that screen's name, and no interface or fallback line follows, because the lockout is already set. Suppose instead nothing is active and Interfejs is inactive. The fallback line then names the last screen. The fallback log comes after SetActive, so an empty array still throws at the same index expression as before.

The lockout can also be changed from outside. Komunikacija sends Dozvoli_klik_na_back by message, and Zabrani_klik_na_back is presumably sent the same way. These one-line methods become small bodies that set the flag and log who changed it. The Dozvoli_klik_back coroutine logs when the half-second lockout expires. Several presses can each start a coroutine, so the log will show one expiry per coroutine. That makes the overlapping timers visible instead of something you have to infer. The summary comment on the two setters stays true, because they still set the flag directly without the timer.

Nothing a caller sees changes. The static fields keep their names and values, the message names and their order are the same, the lockout timing is untouched, and no preference key is written differently. No serialized field is added, so existing scenes load as before. The only new members are private, and the file already uses UnityEngine, so no import is needed.

A test should add the component with an empty niz_ekrana and check that the empty-array warning is logged in Awake. It should also check that with one active screen a simulated Escape logs that screen's name exactly once and does not reach the fallback message. Finally, it should check that in a non-development build none of the trace lines appear while the reference warnings still do.

@@ -26,6 +26,40 @@
 	/// </summary>
 	private bool dozvoljen_klik_back = true;
 
+	/// <summary>
+	/// Trace messages of this class, written only in the editor and development builds.
+	/// </summary>
+	private static void Loguj(string poruka)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log("[Podesavanja] " + poruka);
+	}
+
+	/// <summary>
+	/// Warns about inspector references that Awake and Update use without checking.
+	/// </summary>
+	private void ProveriReference()
+	{
+		if(Kontroler_zvuka == null)
+			Debug.LogWarning("[Podesavanja] Kontroler_zvuka nije postavljen, poruka o zvuku nece stici.", this);
+		if(niz_ekrana == null || niz_ekrana.Length == 0)
+			Debug.LogWarning("[Podesavanja] niz_ekrana je prazan, back nema ekran za hitan izlaz.", this);
+		else
+		{
+			for(int i=0; i<niz_ekrana.Length; i++)
+			{
+				if(niz_ekrana[i] == null)
+					Debug.LogWarning("[Podesavanja] niz_ekrana[" + i + "] nije postavljen.", this);
+			}
+		}
+		if(Interfejs == null)
+			Debug.LogWarning("[Podesavanja] Interfejs nije postavljen.", this);
+		else if(Interfejs.transform.parent == null)
+			Debug.LogWarning("[Podesavanja] Interfejs nema roditelja, KlikNaDugmeOff nema kome da se posalje.", this);
+		if(Komunikacija == null)
+			Debug.LogWarning("[Podesavanja] Komunikacija nije postavljena.", this);
+	}
+
 	//Ovo su nam granice gde se pocinju Patosi i Portal
 	public static Vector3 gornjeDesnoCose = new Vector3(0,0,0);
 	public static Vector3 donjeLevoCose = new Vector3(0,0,0);
@@ -39,6 +73,7 @@
 		Vector3 gornjeDesnoScreena = new Vector3(Screen.width,Screen.height,0);
 		donjeLevoCose = Camera.main.ScreenToWorldPoint(donjeLevoScreena);
 		gornjeDesnoCose = Camera.main.ScreenToWorldPoint (gornjeDesnoScreena);
+		Loguj("Cose ekrana " + Screen.width + "x" + Screen.height + ": donje levo " + donjeLevoCose + ", gornje desno " + gornjeDesnoCose);
 	}
 	
 	void Awake () 
@@ -46,6 +81,7 @@
 		//OGRANICAVAM FRAMEOVE
 		Application.targetFrameRate = 300;
 		SetujGornjeIDonjeCose ();
+		ProveriReference ();
 
 		telefon = true;
 
@@ -80,6 +116,8 @@
 		{ 
 			EkranSettings.kamcord = false;
 		}
+		
+		Loguj("Zvuk: " + EkranSettings.zvuk + ", kamcord: " + EkranSettings.kamcord);
 		
 		// This class only gives notif and joypad a default and never reads them.
 		if(!PlayerPrefs.HasKey("notif"))
@@ -105,6 +143,7 @@
 					dozvoljen_klik_back = false;
 					StartCoroutine("Dozvoli_klik_back");
 					niz_ekrana[i].SendMessage("KlikNaDugmeBack");
+					Loguj("Back prosledjen ekranu " + niz_ekrana[i].name);
 				}
 			}	
 			
@@ -113,6 +152,7 @@
 				dozvoljen_klik_back = false;
 				StartCoroutine("Dozvoli_klik_back");
 				Interfejs.transform.parent.gameObject.SendMessage("KlikNaDugmeOff");
+				Loguj("Back zatvara interfejs preko " + Interfejs.transform.parent.name);
 			}
 			
 			if(dozvoljen_klik_back) //Ovo je ono kad je aplikacija zakucana, ovo je hitan izlaz, pojavljuje se Exit ekran...
@@ -122,6 +162,7 @@
 				// Fallback when nothing else handled the press: the last entry of niz_ekrana is
 				// shown, so the array must not be empty.
 				niz_ekrana[niz_ekrana.Length-1].SetActive(true);
+				Loguj("Nijedan ekran nije obradio back, otvaram " + niz_ekrana[niz_ekrana.Length-1].name);
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape) && !dozvoljen_klik_back)
@@ -129,14 +170,23 @@
 			//KAD UPADNE U BANER A KLIKNE NA BACK
 			//ODMAH ZAKIVA BAN
 			Komunikacija.SendMessage("Skloni_Reklamu");
+			Loguj("Back tokom blokade, sklanjam reklamu");
 		}
 	}
 	
 	/// <summary>
 	/// These set the lockout flag directly, without the timer.
 	/// </summary>
-	private void Zabrani_klik_na_back(){ dozvoljen_klik_back = false; } 
-	private void Dozvoli_klik_na_back(){ dozvoljen_klik_back = true; }
+	private void Zabrani_klik_na_back()
+	{
+		dozvoljen_klik_back = false;
+		Loguj("Back zabranjen spolja");
+	}
+	private void Dozvoli_klik_na_back()
+	{
+		dozvoljen_klik_back = true;
+		Loguj("Back dozvoljen spolja");
+	}
 	/// <summary>
 	/// Ends the lockout after 0.5 seconds. Several presses can each start one, and the first to
 	/// finish re-enables back.
@@ -146,5 +196,6 @@
 		//kad pokusa da klikne da mu ostalo ne sacuva posledji click(a kad ade na pitamo se skroz nazad	
 		yield return new WaitForSeconds(0.5f);
 		dozvoljen_klik_back = true;
+		Loguj("Blokada back dugmeta istekla");
 	}
 }
